When a scripted window test goes wrong, the support code says almost nothing useful. A step that gives up is reported only as "step 3 never came true", with no word about what the windows showed. A step that throws, such as closing a message box that never opened, escapes the timer and leaves the script claiming that step as done. Failures should explain themselves. The report should name the step, say what every open window, message box and browser view showed, and keep a thrown exception. Tests also need one call that fails them with this report.

Ui.Script drives a modal window with a WinForms timer. On each tick it claims the current step by advancing step before calling it. If the step returns false it gives the claim back, but only if no nested tick moved step in the meantime. After 200 ticks without progress it stops the timer, writes a one-line reason into the static Failed field and closes every open form. The test then looks at Failed after its modal call returns. That scheme works while steps only return true or false, and only as long as "step N never came true" is enough to find the cause.

Neither holds. The first weakness is thrown exceptions. The call steps[current]() sits in the Tick handler with no protection. A Do step whose action throws leaves the handler before the claim is given back and before ++tries runs. CloseAlert is an example: it calls Window("MessageBoxForm").Close(), which is a null dereference when no box is open. The same goes for an assertion inside a step, or Click with an index past the end of the list. The exception then goes into the message loop. Under Mono it probably lands in the thread-exception handling. If the loop survives, step has already been moved to current + 1, so the next tick quietly runs the following step as if the failed one had succeeded. The test then fails later for a reason unrelated to the real one, or does not fail at all.

The second weakness is the message. At the moment of giving up, all the evidence is on screen: which window is open, what a message box says, what header and tiles each browser view shows. The handler closes all of it and keeps only the step number. Ui already knows how to read each of those things, through Alert, Header, Tiles and LayoutManager.BrowserAt, which Shows uses. So the report can be built from the helpers the steps themselves use.

My plan is to make one give-up routine inside Script that both the timeout and a thrown step go through. It marks the script as given up, stops the timer, keeps the exception if there is one, and sets Failed to the reason followed by a description of the open windows. Only then does it close the forms. Building the description before closing matters, because afterwards there is nothing left to read.

The given-up flag fixes a problem the present code also has with nested modal loops. When a step opens a modal window, later steps run in that window's loop. If an inner tick gives up, it closes the forms, the outer ShowDialog returns, and the outer tick carries on. Today, unless that outer step returns true, the outer tick then falls into ++tries with tries already past 200 and overwrites Failed with a second, wrong reason. With the flag, the outer tick returns at once after its step call, and an exception thrown by that outer step after the inner give-up is not reported over the first reason. Every tick also returns early once the flag is set, in case a queued tick arrives after Stop.

I considered catching exceptions in Do only, since that is where they most often start. But a plain Func<bool> step can throw just as well, for example a Shows condition that indexes Tiles beyond its length, which is not the same as BrowserAt running out. Catching where the step is called covers every kind of step, and Do stays as it is.

For naming steps, a number alone is hard to match against a script of a dozen lambdas. I want a wrapper that tests can use to give a step a short description. It has to keep the Func<bool> shape so that it still mixes freely with Do, Shows and bare lambdas in the params array. Changing Script's signature would break every existing script, so the wrapper keeps the description in a ConditionalWeakTable keyed by the delegate it returns. Unnamed steps report as before, "step N". Named ones report as "step N (description)". Each wrapper is a fresh delegate, so Add never sees a key twice.

For the description of the windows, each open form gets its type name and title. A message box also gets its text. Alert only ever reads the first message box, so I split it into a version that reads a given form, and Alert keeps its behaviour: null when there is no box, otherwise the text or "". A BrowserForm gets one line per view, holding its header and its tiles joined the way Tiles already joins them. I walk the views by index until BrowserAt throws ArgumentOutOfRangeException, the same end signal Shows relies on. Reading a window can itself fail, for instance a view without exactly one ListView makes Single throw. Each form is therefore read inside its own try, and a failure becomes a "could not be read" line instead of hiding the reason for the give-up.

CloseAlert changes in one small way. With no message box open, it throws an InvalidOperationException that says so, instead of a NullReferenceException. The caught step then reports "failed: no message box is open to close", which points straight at the problem. With a box open it closes it exactly as before.

For tests, a Verify method fails the test with the whole report. If a step threw, the report is thrown as an InvalidOperationException with the step's exception as the inner exception, so the original stack is kept. Otherwise it asserts that Failed is null, with Failed as the message. Failed stays a public static string, set to null when a script starts and non-null only when it gave up. A test that checks it directly still sees null on success and a text on failure. Only the text grows, from one line to several. The new FailedBy field is reset together with it.

Here is a timeout example. A script whose second step waits for a view that never appears, with one BrowserForm open showing view 0 headed "NORDHOLZ" and two tiles, today ends with Failed = "step 1 never came true" (step counts from zero). With the new lines, and the step named "the second view", it ends with "step 1 (the second view) never came true" on the first line. The next line reads window BrowserForm and the form's title in quotes. Then comes a line for view 0 with its header "NORDHOLZ" and its two tiles separated by a comma.

Here is a thrown-step example. A script whose step 2 is Do(Ui.CloseAlert) while no box is open today throws a NullReferenceException out of the tick and probably goes on with step 3. With the new lines it stops at once. Failed reads "step 2 failed: no message box is open to close" followed by the window description, FailedBy holds the exception, and every form is closed, so the test's modal call returns.

A test of this support should pin down four things. A thrown step stops the script and is never skipped. A named step shows its description in Failed. The description is taken while the windows are still open. A give-up inside a nested modal loop keeps the inner reason rather than an outer one written afterwards.

@@ -14,13 +14,17 @@
 {
     /// <summary>
     /// Drives modal windows the way a user would: each step runs on the UI thread from a timer
-    /// inside the modal loop, and is retried until it returns true.
+    /// inside the modal loop, and is retried until it returns true. A script that gives up, by a
+    /// step that never came true or one that threw, reports what the open windows showed then.
     /// </summary>
     internal static class Ui
     {
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> _work =
             new System.Collections.Concurrent.BlockingCollection<Action>();
 
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Func<bool>, string> _names =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Func<bool>, string>();
+
         static Ui()
         {
             System.Threading.Thread thread = new System.Threading.Thread(() =>
@@ -57,15 +61,38 @@
         {
             Timer timer = new Timer { Interval = 100 };
             int step = 0, tries = 0;
+            bool gaveUp = false;
+            Action<string, Exception> giveUp = (reason, error) =>
+            {
+                // the windows are described before they are closed; closing them lets a step that
+                // opened a modal window return, and its tick must not report a second reason
+                gaveUp = true;
+                timer.Stop();
+                FailedBy = error;
+                Failed = reason + Environment.NewLine + Describe();
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                    f.Close();
+            };
             timer.Tick += (s, e) =>
             {
+                if (gaveUp) return;
                 // a step may open a modal window whose loop runs the next steps, so each step is
                 // claimed before it runs and given back if it did not come true
                 int current = step;
                 if (current < steps.Length)
                 {
                     step = current + 1;
-                    if (steps[current]())
+                    bool done;
+                    try { done = steps[current](); }
+                    catch (Exception error)
+                    {
+                        // a step that threw is not passed over: the script ends on it
+                        if (!gaveUp)
+                            giveUp(Name(current, steps[current]) + " failed: " + error.Message, error);
+                        return;
+                    }
+                    if (gaveUp) return;
+                    if (done)
                         tries = 0;
                     else if (step == current + 1)
                         step = current;
@@ -73,20 +100,50 @@
                 if (++tries > 200)
                 {
                     // a step that never came true, or a window that stayed open after the last
-                    timer.Stop();
-                    Failed = step < steps.Length ? "step " + step + " never came true" : "the window stayed open";
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                        f.Close();
+                    giveUp(step < steps.Length ? Name(step, steps[step]) + " never came true" : "the window stayed open", null);
+                    return;
                 }
                 if (step == steps.Length && Application.OpenForms.Count == 0)
                     timer.Stop();
             };
             Failed = null;
+            FailedBy = null;
             timer.Start();
         }
 
-        /// <summary>Set when a script gave up; checked by the test after the window closed.</summary>
+        /// <summary>
+        /// Set when a script gave up, to the reason followed by what the open windows showed;
+        /// checked by the test after the window closed.
+        /// </summary>
         public static string Failed;
+
+        /// <summary>The exception of the step that threw, when that is why the script gave up.</summary>
+        public static Exception FailedBy;
+
+        /// <summary>
+        /// Fails the test if the last script gave up, with its report; a step that threw is kept
+        /// as the inner exception.
+        /// </summary>
+        public static void Verify()
+        {
+            if (FailedBy != null)
+                throw new InvalidOperationException(Failed, FailedBy);
+            Assert.True(Failed == null, Failed);
+        }
+
+        /// <summary>A step that is reported by the description, not by its number alone.</summary>
+        public static Func<bool> Named(string description, Func<bool> step)
+        {
+            Func<bool> named = () => step();
+            _names.Add(named, description);
+            return named;
+        }
+
+        private static string Name(int index, Func<bool> step)
+        {
+            string description;
+            return "step " + index + (_names.TryGetValue(step, out description) ? " (" + description + ")" : "");
+        }
 
         public static Func<bool> Do(Action a)
         {
@@ -112,6 +169,11 @@
         {
             Form box = Window("MessageBoxForm");
             if (box == null) return null;
+            return AlertText(box);
+        }
+
+        private static string AlertText(Form box)
+        {
             return box.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box))
                 .FirstOrDefault(t => !string.IsNullOrEmpty(t) && t != box.Text) ?? "";
@@ -119,7 +181,10 @@
 
         public static void CloseAlert()
         {
-            Window("MessageBoxForm").Close();
+            Form box = Window("MessageBoxForm");
+            if (box == null)
+                throw new InvalidOperationException("no message box is open to close");
+            box.Close();
         }
 
         public static BrowserForm Browser()
@@ -159,6 +224,44 @@
                 try { return condition(f.LayoutManager.BrowserAt(browser)); }
                 catch (ArgumentOutOfRangeException) { return false; }
             };
+        }
+
+        /// <summary>What the open windows show: each window by type and title, a message box by
+        /// its text and a browser by the header and tiles of each view.</summary>
+        public static string Describe()
+        {
+            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            if (open.Length == 0) return "no window was open";
+            List<string> lines = new List<string>();
+            foreach (Form f in open)
+            {
+                lines.Add("window " + f.GetType().Name + " \"" + f.Text + "\"");
+                try
+                {
+                    if (f.GetType().Name == "MessageBoxForm")
+                        lines.Add("  says: " + AlertText(f));
+                    else if (f is BrowserForm)
+                        lines.AddRange(DescribeViews((BrowserForm)f));
+                }
+                catch (Exception e)
+                {
+                    // a window that cannot be read must not hide why the script gave up
+                    lines.Add("  could not be read: " + e.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static List<string> DescribeViews(BrowserForm f)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; ; i++)
+            {
+                ctrlObjectBrowser ob;
+                try { ob = f.LayoutManager.BrowserAt(i); }
+                catch (ArgumentOutOfRangeException) { return lines; }
+                lines.Add("  view " + i + " \"" + Header(ob) + "\": " + string.Join(", ", Tiles(ob)));
+            }
         }
     }
 
